The position detail page keeps spelling out the same long lookups. The id check, `Request["id"] != null && Request["id"].ToString() != ""`, is written out in several handlers, and each one calls ToString on a value that is already a string. The form loader repeats `CurrentPositionInfo.Tables[0].Rows[0][...]` for every one of its twenty-odd fields. This makes the page tiring to read, and it hides the fact that all these places make the same decision about the same values. I would like each value read once and named, with no change to how the page behaves for any request.

The page uses the request's id value for three decisions. In Page_Load it decides whether to fill the form. In btnSubmit_Click it decides between update and insert. The ID property uses it to give the audit handlers their number. Each of these places writes out the full test `Request["id"] != null && Request["id"].ToString() != ""` (the property compares against `string.Empty` instead), and all but Page_Load then convert `Request["id"].ToString()`. The OType property does the same with `Request["type"]`, reading it up to three times in one line.

The HttpRequest indexer already returns a string, or null when no collection has the key. Calling ToString on that string returns the same string, so it adds nothing except noise. It also makes a reader wonder whether some non-string value could arrive there. Every access also repeats the lookup through query string, form, cookies and server variables. That costs little, but it states the intent three or four times over instead of once.

InitForm has the same problem on a larger scale. After checking `Rows.Count>0` it only ever works with the first row of the first table, yet every one of its assignments indexes down to that row again. For the dropdowns and the radio list it does this twice: once for the emptiness test and once for the assignment. The column names, which are the only part that differs between the lines, are buried at the end of a long expression.

My plan has two parts. First, a private read-only property gives the raw id as a string, with "" standing in for a missing key. Page_Load, InitForm, btnSubmit_Click and the public ID getter all read through it. Second, InitForm takes `CurrentPositionInfo.Tables[0].Rows[0]` into a local DataRow named row once the row count check has passed. Every field assignment then reads `row["Column"].ToString()`. DataRow lives in System.Data, which the page already imports, so no new using is needed. OType gets a local string for the type value. It stays a getter that both reads the request and stores into _oType, because its documented behaviour depends on that side effect.

I thought about turning the id test into a bool property instead of a string one. The string form fits better, because two of the call sites need the value itself right after the test, for the Convert.ToInt32 calls. I also thought about having InitForm and btnSubmit_Click call the public ID property directly, since it already parses. ID parses with int.Parse while those two call Convert.ToInt32. For a non-null string these behave the same, but keeping each site's own conversion means I do not have to argue that point at all, so I leave the conversions as they are. I keep to the plain `!= ""` and `!= string.Empty` comparisons the file already uses rather than reaching for a helper the rest of the page never calls.

The public surface stays exactly as it is. ID keeps its getter and setter. The getter still parses a present id with int.Parse and otherwise returns _id. The comment above it, about a non-numeric id throwing FormatException and an absent one giving the setter's value or -1, stays true word for word. OType still returns the request's type when it is present and non-empty, and otherwise the stored _oType. The new property is private, so nothing outside the page can start to depend on it.

For InitForm, the emptiness guards on Education, ForeignLanguage, Sex, JobType, Marriage and MonthlySalary keep the same shape and the same "" comparison. The only difference is that they read from row. A DBNull column still gives "" through ToString, so its dropdown keeps the default item. A stored value that is not among the list items still makes SelectedValue throw, just as the comment above those lines says. The text boxes get exactly the strings they got before, including ReleaseDate and CloseDate, which are still whatever DateTime.ToString gives under the current culture.

Take a request with id=12. Today Page_Load finds `Request["id"]` non-null and "12" not equal to "", so it calls InitForm. InitForm calls `GetPositionListByID(Convert.ToInt32("12"))`, which is 12. With the new lines, RawID returns "12", the test `RawID != ""` holds, and InitForm asks for position 12 in the same way. On a later submit, both versions take the update branch and set the DTO's ID to 12. The audit buttons get 12 from ID in both versions as well.

Now take a request with no id at all, for example a type=add link. Today `Request["id"]` is null, the first half of the test fails, the form is not filled, submit inserts, and ID returns _id, which is -1. With the new lines RawID turns that null into "", the test `RawID != ""` fails in the same places, and ID still returns -1. An id that is present but empty, as in `id=`, goes the same way in both versions. The old code failed on the second half of the test and the new code compares "" with "". A value like id=abc still throws FormatException in ID's int.Parse and in the Convert.ToInt32 calls, exactly where it does now.

One subtlety is that RawID reads the request each time it is used, just like the old expressions did. That means I introduce no caching that could go stale if the setter on ID is used, and _id is still consulted only on the absent-or-empty path. The comment in btnSubmit_Click says that the same test decides whether Page_Load calls InitForm. It stays accurate, and now it is more obviously so, because both places literally share the expression.

A test for this should pin down the four id cases against the ID property: absent, empty, numeric, and non-numeric. It should also check, for the numeric and absent cases, that the submit handler picks update and insert respectively. For InitForm, a row with DBNull in Education and Sex should leave ddlEducation on its first item and rblSex unselected, while ordinary string columns appear in the text boxes unchanged. OType should still return "" when type is missing, and "add" when it is given as add.

@@ -75,7 +75,8 @@
 		public string OType
 		{
 			get{
-				if(Request["type"] != null && Request["type"].ToString() != string.Empty) _oType = Request["type"].ToString();
+				string type = Request["type"];
+				if(type != null && type != string.Empty) _oType = type;
 				return _oType;
 			}
 		}
@@ -88,12 +89,24 @@
 		{
 			get
 			{
-				if(Request["id"] != null && Request["id"].ToString() != string.Empty)
-					return int.Parse(Request["id"].ToString());
+				if(RawID != string.Empty)
+					return int.Parse(RawID);
 				else
 					return _id;
 			}
 			set{_id=value;}
+		}
+
+		/// <summary>
+		/// The id value from the request as it was sent, or "" when the request has none.
+		/// </summary>
+		private string RawID
+		{
+			get
+			{
+				string id = Request["id"];
+				return id == null ? string.Empty : id;
+			}
 		}
 		#endregion
 		#endregion
@@ -122,7 +135,7 @@
 
 				// The form is filled only on first load and only when there is an id, so on
 				// postback the posted control values are kept.
-				if(Request["id"]!=null && Request["id"].ToString()!="")
+				if(RawID != "")
 				{
 					InitForm();
 				}
@@ -142,47 +155,49 @@
 		private void InitForm()
 		{
 			DAOWeb_PositionInfo myDAOWeb_PositionInfo = new DAOWeb_PositionInfo();
-			DataSet CurrentPositionInfo = myDAOWeb_PositionInfo.GetPositionListByID(Convert.ToInt32(Request["id"].ToString()));
+			DataSet CurrentPositionInfo = myDAOWeb_PositionInfo.GetPositionListByID(Convert.ToInt32(RawID));
 			if(CurrentPositionInfo.Tables[0].Rows.Count>0)
 			{
-				txtCompanyName.Text			= CurrentPositionInfo.Tables[0].Rows[0]["CompanyName"].ToString();
-				txtPosition.Text			= CurrentPositionInfo.Tables[0].Rows[0]["PositionName"].ToString();
-				txtPersonCount.Text			= CurrentPositionInfo.Tables[0].Rows[0]["PersonCount"].ToString();
-				txtAge.Text					= CurrentPositionInfo.Tables[0].Rows[0]["Age"].ToString();
+				DataRow row = CurrentPositionInfo.Tables[0].Rows[0];
+
+				txtCompanyName.Text			= row["CompanyName"].ToString();
+				txtPosition.Text			= row["PositionName"].ToString();
+				txtPersonCount.Text			= row["PersonCount"].ToString();
+				txtAge.Text					= row["Age"].ToString();
 
 				// List selections are set only for non-empty values so the default item stays
 				// selected; a stored value that is not among the list items makes SelectedValue
 				// throw.
-				if(CurrentPositionInfo.Tables[0].Rows[0]["Education"].ToString() != "")
-					ddlEducation.SelectedValue = CurrentPositionInfo.Tables[0].Rows[0]["Education"].ToString();
-
-				txtDomicile.Text			= CurrentPositionInfo.Tables[0].Rows[0]["Domicile"].ToString();
-
-				if(CurrentPositionInfo.Tables[0].Rows[0]["ForeignLanguage"].ToString() != "")
-					ddlLanguageLevel.SelectedValue = CurrentPositionInfo.Tables[0].Rows[0]["ForeignLanguage"].ToString();
+				if(row["Education"].ToString() != "")
+					ddlEducation.SelectedValue = row["Education"].ToString();
+
+				txtDomicile.Text			= row["Domicile"].ToString();
+
+				if(row["ForeignLanguage"].ToString() != "")
+					ddlLanguageLevel.SelectedValue = row["ForeignLanguage"].ToString();
 				
-				txtCurrentAddress.Text		= CurrentPositionInfo.Tables[0].Rows[0]["CurrentAddress"].ToString();
+				txtCurrentAddress.Text		= row["CurrentAddress"].ToString();
 				
-				if(CurrentPositionInfo.Tables[0].Rows[0]["Sex"].ToString() != "")
-					rblSex.SelectedValue = CurrentPositionInfo.Tables[0].Rows[0]["Sex"].ToString();
-
-				if(CurrentPositionInfo.Tables[0].Rows[0]["JobType"].ToString() != "")
-					ddlJobType.SelectedValue = CurrentPositionInfo.Tables[0].Rows[0]["JobType"].ToString();
-
-				if(CurrentPositionInfo.Tables[0].Rows[0]["Marriage"].ToString() != "")
-					ddlMarriage.SelectedValue	= CurrentPositionInfo.Tables[0].Rows[0]["Marriage"].ToString();
-
-				if(CurrentPositionInfo.Tables[0].Rows[0]["MonthlySalary"].ToString() != "")
-					ddlMonthlySalary.SelectedValue = CurrentPositionInfo.Tables[0].Rows[0]["MonthlySalary"].ToString();
-
-				txtReleaseDate.Text			= CurrentPositionInfo.Tables[0].Rows[0]["ReleaseDate"].ToString();
-				txtCloseDate.Text			= CurrentPositionInfo.Tables[0].Rows[0]["CloseDate"].ToString();
-				txtLinkman.Text				= CurrentPositionInfo.Tables[0].Rows[0]["Linkman"].ToString();
-				txtLinkPhone.Text			= CurrentPositionInfo.Tables[0].Rows[0]["LinkPhone"].ToString();
-				txtEmail.Text				= CurrentPositionInfo.Tables[0].Rows[0]["Email"].ToString();
-				txtWorkTime.Text			= CurrentPositionInfo.Tables[0].Rows[0]["WorkTime"].ToString();
-				txtDemand.Text				= CurrentPositionInfo.Tables[0].Rows[0]["Demand"].ToString();
-				txtCompanyInfo.Text			= CurrentPositionInfo.Tables[0].Rows[0]["CompanyInfo"].ToString();
+				if(row["Sex"].ToString() != "")
+					rblSex.SelectedValue = row["Sex"].ToString();
+
+				if(row["JobType"].ToString() != "")
+					ddlJobType.SelectedValue = row["JobType"].ToString();
+
+				if(row["Marriage"].ToString() != "")
+					ddlMarriage.SelectedValue	= row["Marriage"].ToString();
+
+				if(row["MonthlySalary"].ToString() != "")
+					ddlMonthlySalary.SelectedValue = row["MonthlySalary"].ToString();
+
+				txtReleaseDate.Text			= row["ReleaseDate"].ToString();
+				txtCloseDate.Text			= row["CloseDate"].ToString();
+				txtLinkman.Text				= row["Linkman"].ToString();
+				txtLinkPhone.Text			= row["LinkPhone"].ToString();
+				txtEmail.Text				= row["Email"].ToString();
+				txtWorkTime.Text			= row["WorkTime"].ToString();
+				txtDemand.Text				= row["Demand"].ToString();
+				txtCompanyInfo.Text			= row["CompanyInfo"].ToString();
 			}
 		}
 
@@ -271,9 +286,9 @@
 			
 			// An id in the query string selects an update of that record, otherwise an insert; the
 			// same test decides whether Page_Load calls InitForm.
-			if(Request["id"] != null && Request["id"].ToString() != "")
-			{
-				myDTOWeb_PositionInfo.ID = Convert.ToInt32(Request["id"].ToString());
+			if(RawID != "")
+			{
+				myDTOWeb_PositionInfo.ID = Convert.ToInt32(RawID);
 
 				int UPDATERowCount = myDAOWeb_PositionInfo.UpdatePositionInfo(myDTOWeb_PositionInfo);
 
